When a user taps a highlight whose barcode id has no managed highlight in the cache, or only a null one, the tap is silently dropped. Code listening for taps cannot tell that case from no tap at all, so it cannot respond or look into why the highlight is missing.

Let subscribers be told about such a tap, with the view as sender and the tapped barcode supplied. Taps that do find a highlight must raise the same event as today. The listener must also not count as empty while someone is subscribed only to these other taps.

The native callback asks the cache for a highlight under barcodeProxy.Id and only goes on if the lookup succeeds and the result is not null. In that case it raises OnHighlightForBarcodeTappedHandler with the view, the barcodeCheck, a managed barcode built from the proxy, and the cached highlight. There is no other branch. The comment above the condition says outright that taps on barcodes without a cached highlight are dropped, so this is a known gap rather than an accident, but nothing offers a way to learn of it.

Raising the existing event with a null highlight would be the smallest step, but I don't want it. Today a handler of that event can rely on the highlight being there, because the condition checks for it. A null would push a new case onto every existing subscriber. Building a managed highlight from highlightProxy is no better: the present comment is explicit that the event carries the cached object and not something derived from the proxy, and a fresh wrapper would probably not be the instance the application created. So I want a second, separate handler field, raised only in the case that is dropped now.

For the payload I use the managed barcode directly as the event argument. It is the one thing that can be supplied reliably at that point, and it is built from barcodeProxy exactly as the existing event builds it. The sender stays the view, so both handlers read alike. I don't distinguish a missing entry from a null entry: the condition already treats them the same, and for a subscriber both mean that there is no managed highlight for this barcode.

IsEmpty has to follow. It currently returns true whenever OnHighlightForBarcodeTappedHandler is null. BarcodeCheckView passes it to EventHelper.AddEventHandler, which probably uses it to decide whether the listener still needs to be attached. If it kept looking at one field, an implementor with only the new handler set would be reported as empty, and its native registration could be mishandled. It must therefore be true only when both fields are null. When the new field is null, the answer is the same as today, so existing subscriptions see no difference. The comments on the field and on IsEmpty speak of a single handler and need to match.

Take a tap on a barcode with id 7 whose highlight is cached. Now and afterwards, OnHighlightForBarcodeTappedHandler is raised once with that highlight, and the new handler stays silent. Take a tap on id 12 with nothing stored under it. Today the condition is false and the method ends with no event at all. Afterwards the else branch raises OnUnresolvedHighlightTappedHandler with the view and the barcode for id 12. If nobody has subscribed to it, the null-conditional call does nothing and the managed barcode is not even constructed, so the tap is ignored just as it is now.

This only gives the listener the ability to report these taps. Offering them to applications would take a public event on BarcodeCheckView that subscribes to the new field, and that is a separate step. Until then the field stays null in normal use and behaviour is unchanged, which makes this safe to put in place first.

A test should pin down four cases for the callback: a cached highlight raises only the existing event, a missing entry raises only the new one, a null entry does the same as a missing one, and an unresolved tap with no subscriber passes quietly. For the missing entry it should also check that the sender is the view and that the barcode belongs to the tapped proxy. For IsEmpty it should cover all four combinations of the two fields, above all the one where only the new handler is set, which must give false.

@@ -2,7 +2,8 @@
  * Receives the native tap callback on a barcode highlight and turns it into a managed event. It
  * looks up the managed highlight stored in the BarcodeCheckCache under the tapped barcode's id,
  * wraps the native barcode in a managed Barcode, and raises OnHighlightForBarcodeTappedHandler
- * with the view as sender.
+ * with the view as sender. When the cache has no usable highlight for that id, it raises
+ * OnUnresolvedHighlightTappedHandler with the managed Barcode instead.
  */
 using System;
 using Android.Runtime;
@@ -26,9 +27,16 @@
         private readonly BarcodeCheckCache cache;
 
         /// <summary>
-        /// Null when nobody is subscribed; IsEmpty checks exactly this.
+        /// Null when nobody is subscribed; IsEmpty checks this and OnUnresolvedHighlightTappedHandler.
         /// </summary>
         public EventHandler<HighlightForBarcodeTappedEventArgs> OnHighlightForBarcodeTappedHandler;
+
+        /// <summary>
+        /// Raised for a tap on a barcode whose id has no highlight, or a null one, in the cache.
+        /// Carries only the managed barcode, since there is no managed highlight to hand out.
+        /// Null when nobody is subscribed.
+        /// </summary>
+        public EventHandler<global::Evsanix.DataCapture.Barcode.Data.Barcode> OnUnresolvedHighlightTappedHandler;
 
         public BarcodeCheckViewUiListenerImplementor(BarcodeCheckView sender, BarcodeCheck barcodeCheck, BarcodeCheckCache cache)
         {
@@ -40,22 +48,31 @@
         public void OnHighlightForBarcodeTapped(BarcodeCheckProxy barcodeCheckProxy,
             BarcodeProxy barcodeProxy, IBarcodeCheckHighlightProxy highlightProxy, View highlightView)
         {
-            // No event is raised when the cache holds no highlight for the barcode id, or holds
-            // null, so taps on such barcodes are dropped. The event carries the cached managed
-            // highlight rather than anything built from highlightProxy.
+            // The highlight event carries the cached managed highlight rather than anything built
+            // from highlightProxy.
             if (cache.TryGetHighlight(barcodeProxy.Id, out var highlight) && highlight != null)
             {
                 OnHighlightForBarcodeTappedHandler?.Invoke(view,
                     new HighlightForBarcodeTappedEventArgs(barcodeCheck, new global::Evsanix.DataCapture.Barcode.Data.Barcode(barcodeProxy), highlight));
             }
+            else
+            {
+                // The cache holds no highlight for the barcode id, or holds null. Subscribers of
+                // the highlight event rely on a highlight being there, so the tap is reported
+                // through its own handler.
+                OnUnresolvedHighlightTappedHandler?.Invoke(view,
+                    new global::Evsanix.DataCapture.Barcode.Data.Barcode(barcodeProxy));
+            }
         }
         
         /// <summary>
-        /// Reads the handler field directly, so value must not be null.
+        /// True only when neither handler has a subscriber. Reads the handler fields directly, so
+        /// value must not be null.
         /// </summary>
         public static bool IsEmpty(BarcodeCheckViewUiListenerImplementor value)
         {
-            return value.OnHighlightForBarcodeTappedHandler == null;
+            return value.OnHighlightForBarcodeTappedHandler == null
+                && value.OnUnresolvedHighlightTappedHandler == null;
         }
     }
 }
